The scoring tests only reach multi-level play through one long loop at the end of the last-level test. It rebuilds the Next click inline and checks nothing until level 4. No case verifies that each ready level, on the way there, shows Next, unlocks the following entry and advances the level number. Nothing checks that progress over several levels survives a relaunch without disturbing Level1's saved high score. I want the suite to be able to play several levels in a row, with the Next and Menu clicks written once and shared. I also want those intermediate steps pinned down, so a regression in level progression shows up where it happens.

The file shares one sequence today, `complete`. It puts the three default blocks on the floor, sends ExplodeAllBlocks and waits 1.5 s. Leaving a completed level is written out by hand each time. The Next click appears as "look NextButton", "key RightShift", "wait 3" in the next-level test, and again inside an array literal that the last-level test concatenates onto `complete` in a loop. The Menu click, "look MenuButton", "key RightShift", "wait 3", appears twice in the high-score test and once more at the end of the ClearLevelsData call in the last-level test. These strings are the vocabulary of moving between levels, and each copy can drift on its own.

The bigger gap is coverage. The only run through several levels is that loop. It runs LEVELS_READY times with complete followed by Next, then one more complete, and only afterwards asserts that LevelText reads "4", that levels[LEVELS_READY + 1] is locked and that NextButton is inactive. If level 2's completion failed to unlock entry 2, or Next from level 2 loaded the wrong level, the loop would carry on blindly. The failure would surface as a wrong final number, or as a confusing failure several levels later. The single-step checks exist only for the first level: the completion test shows levels[1] unlocks, and the next-level test shows Next gives "2".

So I want a small option for playing several levels. I will give the Next and Menu clicks names next to `complete`, as `next` and `menu`. I will add a static helper, `CompleteLevels(Session game, int count)`. It runs `complete` `count` times and runs `next` between two completions but not after the last, so the final completed level stays on screen for assertions. That matches the existing loop exactly. For count = LEVELS_READY + 1 it gives complete, then LEVELS_READY pairs of next and complete. That is the same order of LEVELS_READY + 1 completions and LEVELS_READY Next clicks as "LEVELS_READY times complete+next, then complete".

I considered a helper that returns a string array, built by concatenating `complete` and `next`, since the current loop already uses Concat and ToArray. A method that takes the session and calls `game.Run` is simpler to read, though. It also keeps the per-level structure in one place. Sequences stay arrays, because that is how `complete` is passed to `game.Run` today. `System.Linq` stays imported even though the Concat goes away, because the file still counts Fireworks1 lines with `Count`.

In the last-level test, the loop and the trailing `game.Run(complete)` become a single `CompleteLevels(game, GameConstants.LEVELS_READY + 1)`. The ClearLevelsData call splits into a send followed by `game.Run(menu)`. Every existing assertion there stays: LevelText "4", the locked entry after LEVELS_READY and the hidden Next. I also sharpen it. The first half of the same test establishes that completing the last selectable level brings up game over instead of Next. The case that hides Next at level 4 is that same last-level case, so I assert "anim GameOverButton ButtonAppear" there too.

That assertion needs care. The first half of the test already produced a GameOverButton line, so checking `game.Lines` would pass trivially. I take `int mark = game.Lines.Count` right after Play and check `game.Since(mark)` instead. The file already uses that pattern for the Bottom scoring test.

The high-score test swaps its two hand-written Menu runs for `game.Run(menu)`. The strings are identical, so behaviour does not change. Those two lines look the same, so I anchor each replacement on its neighbour: the first on its "Leaving an unfinished level" comment, the second on the `game.Run(complete)` just above it. The next-level test uses `next` in place of its literal, and its comment and assertions about Tower2(Clone) and LevelText "2" stay as they are.

The first new case walks from a fresh session through every ready level. For each level index from 0 to LEVELS_READY - 1, it takes a mark and runs `complete`. It then checks that exactly one "anim CompletedText TextAppearing" line appears since the mark, and that "anim NextButton ButtonAppear" appears since the mark. It checks that `levels[level + 1]` is unlocked, then runs `next` and checks that LevelText reads `(level + 2).ToString()`. At the end it counts CompletedText lines over the whole run and expects LEVELS_READY, which extends the existing "completes the level once" claim to every level.

The values follow from what the file already asserts. At level index 0, completion unlocks levels[1], as the completion test shows, and Next gives "2", as the next-level test shows. The existing loop reaches "4" after LEVELS_READY Next clicks, so each click adds one. The highest index this case touches is levels[LEVELS_READY]. It must be unlocked, because the last-level test plays level LEVELS_READY + 1 = 4 before finding levels[LEVELS_READY + 1] still locked.

An example shows what becomes visible. Suppose the second completion does not unlock entry 2. Under the present lines, the last-level test keeps pressing Next and fails late, if at all, on a text or lock assertion that does not point at level 2. Under the new case, the iteration with level = 1 fails directly on `levels[2].locked`. Or suppose Next from level 2 reloads level 2. The present loop fails only at the final "4" check, reading "3" or less. The new case fails on the spot, expecting "3" after the second Next.

The second new case covers persistence across levels. It runs `CompleteLevels(game, 2)` from Play and checks that LevelText reads "2", confirming that the helper stops on the last completed level without pressing Next. It then leaves through `menu` and checks that levels.data exists in `game.Folder`, as the high-score test does after one level. After that it relaunches with "look Level3", "key RightShift", "wait 1" and expects "anim Level3 LevelButtonSelect". Finally it selects Level1, presses Play and expects HighScore1 to read "1. 13 / 0".

That 13 / 0 value is the same one the high-score test gets when it completes Level1 from a fresh start with no shot. Here Level1 is also completed with `complete` and no throw, so the figure should match. The point of the check is that finishing level 2 does not overwrite or shift Level1's saved entry.

One edge case is the Level3 selection check. The menu visit before the relaunch may already select the newest unlocked level. I follow the existing relaunch test and read `game.Lines` afterwards, because it is not clear that a mark taken before `Restart` would still line up with the lines after it. The levels.data check and the 13 / 0 read after the relaunch do not depend on that.

`CompleteLevels` with a count of zero does nothing and with one is just `complete`. Neither is used, but both behave sensibly. The header comment names the new sequences and the helper, and mentions progression through the ready levels, so it stays true. No production code is touched, no existing assertion is dropped or loosened, and every command string except "look Level3" stays one the file already sends.

@@ -1,8 +1,9 @@
 /*
  * Scoring tests: block points and removal, explosive and glass blocks, grounding times, level
- * completion and unlocking, the last level, and saved high scores. The shared complete sequence
- * clears a tower. Tests read the score, destroyed, level and high-score texts by name, and they
- * check data saved across Restart.
+ * completion and unlocking, the progression through the ready levels, the last level, and saved
+ * high scores. The shared complete sequence clears a tower, the next and menu sequences leave a
+ * completed level, and CompleteLevels plays several levels in a row. Tests read the score,
+ * destroyed, level and high-score texts by name, and they check data saved across Restart.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,31 @@
     /// 1.5 s for the completion.
     /// </summary>
     static readonly string[] complete = { "hit Block1 Floor", "hit Block2 Floor", "hit Block3 Floor", "send GameFlowController ExplodeAllBlocks", "wait 1.5" };
+
+    /// <summary>
+    /// Clicks Next on a completed level, then waits 3 s for the following tower.
+    /// </summary>
+    static readonly string[] next = { "look NextButton", "key RightShift", "wait 3" };
+
+    /// <summary>
+    /// Clicks Menu, then waits 3 s for the level selection.
+    /// </summary>
+    static readonly string[] menu = { "look MenuButton", "key RightShift", "wait 3" };
+
+    /// <summary>
+    /// Completes <paramref name="count"/> levels in a row from the current one, clicking Next
+    /// between two completions but not after the last, so the last completed level stays on
+    /// screen.
+    /// </summary>
+    static void CompleteLevels(Session game, int count)
+    {
+        for (int level = 0; level < count; level++)
+        {
+            if (level > 0)
+                game.Run(next);
+            game.Run(complete);
+        }
+    }
 
     [Fact]
     public void ADefaultBlockScoresItsPointsOnTheFloorWhenAnActiveBallHitIt()
@@ -163,16 +189,17 @@
         Assert.DoesNotContain("sound WinEvent WinMusic", game.Lines);
 
         // ClearLevelsData resets the progress. LEVELS_READY completions with Next between them and
-        // one more completion show level 4, leave the entry after LEVELS_READY locked and hide
-        // Next.
-        game.Run("send DataManager ClearLevelsData", "look MenuButton", "key RightShift", "wait 3");
-        game.Run(Session.Play);
-        for (int level = 0; level < GameConstants.LEVELS_READY; level++)
-            game.Run(complete.Concat(new[] { "look NextButton", "key RightShift", "wait 3" }).ToArray());
-        game.Run(complete);
+        // one more completion show level 4, leave the entry after LEVELS_READY locked, hide Next
+        // and show game over again.
+        game.Run("send DataManager ClearLevelsData");
+        game.Run(menu);
+        game.Run(Session.Play);
+        int mark = game.Lines.Count;
+        CompleteLevels(game, GameConstants.LEVELS_READY + 1);
         Assert.Equal("4", Session.Get<Text>("LevelText").text);
         Assert.True(DataManager.levelDataList.levels[GameConstants.LEVELS_READY + 1].locked);
         Assert.False(Engine.Find("NextButton").activeSelf);
+        Assert.Contains("anim GameOverButton ButtonAppear", game.Since(mark));
     }
 
     [Fact]
@@ -188,14 +215,14 @@
         Assert.NotEqual(Session.Get<Text>("HighScore1").color, Session.Get<Text>("HighScore2").color);
 
         // Leaving an unfinished level keeps nothing: after the relaunch the top entry reads 0 / 0.
-        game.Run("look MenuButton", "key RightShift", "wait 3");
+        game.Run(menu);
         game.Restart(Session.Play);
         Assert.Equal("1. 0 / 0", Session.Get<Text>("HighScore1").text);
 
         // Completing with no shot, then leaving through the menu, writes levels.data and unlocks
         // Level2. After the relaunch Level1's top entry reads 13 / 0.
         game.Run(complete);
-        game.Run("look MenuButton", "key RightShift", "wait 3");
+        game.Run(menu);
         Assert.Contains("anim Level2 LevelButtonSelect", game.Lines);
         Assert.True(File.Exists(Path.Combine(game.Folder, "levels.data")));
         game.Restart("look Level1", "key RightShift");
@@ -209,8 +236,46 @@
         // Next after a completed level spawns Tower2 and sets the level text to 2.
         using var game = new Session(Session.Play);
         game.Run(complete);
-        game.Run("look NextButton", "key RightShift", "wait 3");
+        game.Run(next);
         Assert.NotNull(Engine.Find("Tower2(Clone)"));
         Assert.Equal("2", Session.Get<Text>("LevelText").text);
     }
+
+    [Fact]
+    public void EveryReadyLevelUnlocksTheNextEntryAndNextShowsItsNumber()
+    {
+        // From a fresh start, each completion up to LEVELS_READY shows the completion text once,
+        // shows Next and unlocks the following entry, and Next then sets the level text to that
+        // entry's number.
+        using var game = new Session(Session.Play);
+        for (int level = 0; level < GameConstants.LEVELS_READY; level++)
+        {
+            int mark = game.Lines.Count;
+            game.Run(complete);
+            Assert.Single(game.Since(mark), line => line == "anim CompletedText TextAppearing");
+            Assert.Contains("anim NextButton ButtonAppear", game.Since(mark));
+            Assert.False(DataManager.levelDataList.levels[level + 1].locked);
+            game.Run(next);
+            Assert.Equal((level + 2).ToString(), Session.Get<Text>("LevelText").text);
+        }
+        Assert.Equal(GameConstants.LEVELS_READY, game.Lines.Count(line => line == "anim CompletedText TextAppearing"));
+    }
+
+    [Fact]
+    public void ProgressThroughSeveralLevelsIsSavedAndKeepsLevel1sHighScore()
+    {
+        // Completing Level1 and Level2 stops on level 2. Leaving through the menu writes
+        // levels.data, Level3 can be selected after the relaunch, and Level1's top entry still
+        // reads 13 / 0.
+        using var game = new Session(Session.Play);
+        CompleteLevels(game, 2);
+        Assert.Equal("2", Session.Get<Text>("LevelText").text);
+        game.Run(menu);
+        Assert.True(File.Exists(Path.Combine(game.Folder, "levels.data")));
+        game.Restart("look Level3", "key RightShift", "wait 1");
+        Assert.Contains("anim Level3 LevelButtonSelect", game.Lines);
+        game.Run("look Level1", "key RightShift");
+        game.Run(Session.Play);
+        Assert.Equal("1. 13 / 0", Session.Get<Text>("HighScore1").text);
+    }
 }
